On the safe-place pages, unsaved edits are easily lost. Each time the page appears, the saved safe place is loaded again and overwrites any option or notes the user has changed but not saved. There is also no way to drop edits on purpose and return to what is saved.

Keep unsaved edits when the page appears again, and let the user discard them. Pages should be able to tell whether unsaved edits exist. Empty or placeholder notes should not count as a change from blank ones, and a successful save should become the new saved state.

The page loads the saved safe place in ViewAppearing and, when there is one, passes it to SetSelectedSafePlace. That method overwrites the previous values, then Notes, then SelectedItem, without asking whether the user has touched anything. ViewAppearing runs on every appearance, not only the first, so a half-finished edit is replaced by the stored values as soon as a later load completes. The same happens on a slow first load, when the user taps an option before the answer arrives.

Take a saved place of the porch option with the notes "Behind the bin". The user picks the shed, leaves the page without saving and comes back. Under the present lines the load sets PreviousSelectedSafePlace and SelectedItem to the porch again, SelectionChanged ticks the porch, and the shed is gone. Under the new lines the shed stays ticked, the saved side is refreshed to the porch, and Save stays enabled because the two differ.

The simplest cure would be to load only once and ignore later appearances. I don't want that, because a page that comes back after the place has been changed elsewhere would then show stale values for good. Loading every time is right; what is wrong is treating the loaded values and the user's edits as the same thing. So the load should always refresh the saved side, and move the visible side only where the user has left it alone.

I judge the place and the notes separately. If a single flag covered both, a user who starts typing notes before the first load finishes would keep the notes but never see the saved option ticked, and Save would stay disabled for lack of a choice. With separate checks, the typed notes survive and the saved porch still gets ticked. Both checks have to be taken before the saved values are replaced, since afterwards a newer saved value would itself look like an edit.

Discarding fits on top of this with little extra. The previous place and notes are already kept for ValidateForm, so discarding means putting them back into Notes and SelectedItem. The only awkward case is when nothing is saved: the previous place is null, and the present SelectedItem setter reads value.ItemName, which throws on null. The setter therefore has to accept null as meaning that nothing is chosen.

That pushes me to tidy how the choice is held. Today it lives in the IsSelected flags, in SelectedItem and in _selectedItemName, and only SelectionChanged updates all three. Assigning SelectedItem directly changes the name but leaves the tick where it was. If discarding had to keep three copies right, it would be one more place to get it wrong. I drop _selectedItemName, let SelectedItem be the choice, and have its setter refresh the ticks by name. SelectionChanged then only assigns the item, and a null passed to it clears the choice where it used to throw.

Matching by name has to stay. The item made from a saved location is a new object and not one of the list entries, so a reference comparison would never tick anything. If a saved location matches no entry, every flag ends up cleared, which is also what the present code does once it has unticked the old entry.

The notes comparison needs care, because it now decides whether a load may replace them. ValidateForm compares PreviousDriverNotes with Notes using string.Equals. If the saved notes are null and the user types a letter and deletes it, Notes is probably an empty string; Equals(null, "") is false, so Save is enabled for no real change. With the new comparison both sides become an empty string, the check finds no difference, and Save stays disabled if the place is unchanged.

The placeholder is the same problem in another form. BuildSafePlace already treats notes equal to NotesPlaceholder as empty, which suggests that some view writes that text into the property. If it counted as an edit, saved notes would never be taken in on such a view. The comparison therefore treats null, empty and placeholder text alike. I keep that to the comparison only: what BuildSafePlace sends is unchanged, so null notes still go out as null and placeholder text still goes out as empty.

Pages also need to know when to offer discarding. IsSaveEnabled cannot answer that, because it requires a chosen place: notes typed with no option picked are unsaved edits, yet Save is rightly disabled. A separate HasUnsavedChanges property covers this, and Save becomes that condition plus a chosen place. I leave its setter private since it is purely derived. The discard command itself is always executable, because commands here are created afresh on each read and a can-execute signal raised on one instance would not reach another. Running it with nothing changed just sets the saved values again.

A successful save has to move the saved side as well. Otherwise, if the next load fails, discarding would bring back the place from before the save, and choosing that old place again would leave Save disabled although it no longer matches what is stored. I record the SafePlace that was actually sent, not whatever is on screen when the call returns, so anything typed while the save is running still counts as unsaved. The two error paths do not reach that step, so a failed save leaves the edits marked as edits.

The continuation after SaveSafePlaceAsync uses ConfigureAwait(false), so the derived properties may be raised from a background thread. MvvmCross normally marshals property changes to the main thread, so this should be fine, but it is worth checking in the app. No list flags are touched at that point.

When the load returns nothing, the saved side becomes empty but the page is left as it stands. On a fresh page that means no option chosen and Save disabled, as before. After a save whose next load still reports nothing, the choice stays on screen and counts as unsaved, so Save is available again. Both EditSafePlaceViewModel and SafePlaceViewModel derive from this class and override only the navigation and storing methods, so I keep those signatures and the protected previous fields as they are. While loaded values are applied, the setters run the check more than once and HasUnsavedChanges can flip briefly; the last check settles it within the same synchronous call.

Tests should pin down a reappearance with an edited place, one with edited notes only, and one with no edits and a changed saved place, which must be taken in. Discarding should be checked both with a saved place and with none, including the ticks on Items. I would also cover null against empty and placeholder notes, a failed save leaving HasUnsavedChanges true, and a successful one turning it false.

@@ -1,11 +1,12 @@
 /*
  * Base for the safe-place pages: offers a fixed list of eight options plus free-text driver notes,
- * loads the saved safe place while the view is appearing and marks it chosen, and enables Save
- * only when the choice or notes differ from what was loaded. Saving builds a SafePlace from the
- * chosen option name and notes and hands it to the subclass's SaveSafePlaceAsync; the subclass
- * also decides where back and after-save navigation go. The choice is held three ways, as the
- * IsSelected flags on Items, as SelectedItem and as _selectedItemName, which SelectionChanged
- * keeps in step. Loading and saving failures are shown as dialogs instead of being thrown on.
+ * loads the saved safe place each time the view appears and shows it, leaving unsaved edits alone,
+ * and enables Save only when a place is chosen and the choice or notes differ from what is saved.
+ * Unsaved edits can be discarded, which brings the saved values back. Saving builds a SafePlace
+ * from the chosen option name and notes and hands it to the subclass's SaveSafePlaceAsync; the
+ * subclass also decides where back and after-save navigation go. The choice is SelectedItem, whose
+ * setter keeps the IsSelected flags on Items in step. Loading and saving failures are shown as
+ * dialogs instead of being thrown on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,17 @@
         private MvxObservableCollection<SafePlaceItem> _items;
         private string _notes;
         private bool _isSaveEnabled;
-        /// <summary>
-        /// The values loaded from the saved safe place, compared against the current ones to decide
-        /// whether Save is enabled.
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// The saved safe place as last loaded or saved here. The current values are compared with
+        /// these to find unsaved edits, and go back to them when those edits are discarded.
         /// </summary>
         protected SafePlaceItem PreviousSelectedSafePlace;
         protected string PreviousDriverNotes;
+        /// <summary>
+        /// The chosen option, whose name is what gets saved; null means nothing has been chosen.
+        /// </summary>
         private SafePlaceItem _selectedItem;
-        /// <summary>
-        /// Name of the chosen option; this, not the item, is what gets saved, and null means
-        /// nothing has been chosen yet.
-        /// </summary>
-        private string _selectedItemName;
 
         /// <summary>
         /// Subclasses decide where back goes, how a built safe place is stored, and where to go
@@ -77,14 +77,9 @@
         {
             try
             {
-                // The selection and notes are set once the saved safe place has loaded.
+                // Whatever the user has not edited is set once the saved safe place has loaded.
                 var savedSafePlace = await AddressService.GetSafePlaceDetailsAsync().ConfigureAwait(true);
-                // With nothing saved, no option is chosen and Save stays disabled until the user
-                // picks one.
-                if (savedSafePlace != null)
-                {
-                    SetSelectedSafePlace(savedSafePlace);
-                }
+                ApplyLoadedSafePlace(savedSafePlace);
             }
             catch (Exception)
             {
@@ -100,6 +95,8 @@
 
         public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(SaveAsync);
 
+        public IMvxCommand DiscardChangesCommand => new MvxCommand(DiscardChanges);
+
         public MvxObservableCollection<SafePlaceItem> Items
         {
             get => _items;
@@ -118,6 +115,16 @@
 
         public string NotesPlaceholder => Strings.SafePlaceNotesPlaceholder;
 
+        /// <summary>
+        /// True while the choice or the notes differ from the saved safe place, even when no place
+        /// is chosen and Save is disabled; tells a page when to offer DiscardChangesCommand.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
         public bool IsSaveEnabled
         {
             get => _isSaveEnabled;
@@ -130,43 +137,55 @@
             set
             {
                 SetProperty(ref _selectedItem, value);
-                // The name is kept for ValidateForm and for the SafePlace built on save.
-                _selectedItemName = value.ItemName;
+                // Null clears the choice, as when edits are discarded with nothing saved.
+                TickSelectedItem();
                 ValidateForm();
             }
         }
 
         private void SelectionChanged(SafePlaceItem selectedItem)
         {
-            // The ticked item is found by its flag and cleared, then the entry with the chosen
-            // name is ticked; matching by name lets an item built elsewhere, such as one made from
-            // the saved place, tick the list entry.
-            var oldSelectedItem = Items.FirstOrDefault(item => item.IsSelected);
-            if (oldSelectedItem != null)
-            {
-                oldSelectedItem.IsSelected = false;
-            }
-
-            var newSelectedItem = Items.FirstOrDefault(item => item.ItemName == selectedItem.ItemName);
-            if (newSelectedItem != null)
-            {
-                newSelectedItem.IsSelected = true;
-            }
-
-            _selectedItemName = selectedItem.ItemName;
-
+            // The setter ticks the list entry and checks the form.
             SelectedItem = selectedItem;
-
-            ValidateForm();
+        }
+
+        private void TickSelectedItem()
+        {
+            // Matching by name lets an item built elsewhere, such as one made from the saved
+            // place, tick the list entry. With nothing chosen, every entry is cleared.
+            var selectedItemName = SelectedItem?.ItemName;
+            foreach (var item in Items)
+            {
+                item.IsSelected = selectedItemName != null && item.ItemName == selectedItemName;
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            // With nothing saved, both values are null and the page goes back to no choice.
+            Notes = PreviousDriverNotes;
+            SelectedItem = PreviousSelectedSafePlace;
+        }
+
+        private bool IsPlaceChanged =>
+            SelectedItem?.ItemName != PreviousSelectedSafePlace?.ItemName;
+
+        private bool AreNotesChanged =>
+            !string.Equals(GetComparableNotes(PreviousDriverNotes), GetComparableNotes(Notes));
+
+        private string GetComparableNotes(string notes)
+        {
+            // Missing notes, empty notes and the placeholder text all mean that there are no notes.
+            return notes == null || notes == NotesPlaceholder ? string.Empty : notes;
         }
 
         private void ValidateForm()
         {
+            HasUnsavedChanges = IsPlaceChanged || AreNotesChanged;
+
             // Save is enabled only when a place is chosen and it or the notes differ from what was
             // last saved, e.g. the saved place chosen again with the same notes keeps Save disabled.
-            IsSaveEnabled = _selectedItemName != null &&
-                            (SelectedItem?.ItemName != PreviousSelectedSafePlace?.ItemName ||
-                            !string.Equals(PreviousDriverNotes, Notes));
+            IsSaveEnabled = SelectedItem?.ItemName != null && HasUnsavedChanges;
         }
 
         private async Task SaveAsync()
@@ -179,6 +198,9 @@
 
                 var safePlace = BuildSafePlace();
                 await SaveSafePlaceAsync(safePlace).ConfigureAwait(false);
+                // What was sent is now the saved state; anything edited during the save still
+                // counts as unsaved.
+                SetSavedSafePlace(safePlace);
             }
 
             catch (UnauthorisedException unauthorisedException)
@@ -206,21 +228,45 @@
             {
                 _notes = string.Empty;
             }
-            return new SafePlace(_selectedItemName, _notes, true);
-        }
-
-        private void SetSelectedSafePlace(SafePlace savedSafePlace)
-        {
-            // A new item is made from the saved location instead of taken from Items;
-            // SelectionChanged then ticks the list entry with that name.
-            var safePlaceItem = new SafePlaceItem(savedSafePlace.SafePlaceLocation);
-            // Previous values are set before Notes and SelectedItem, so the checks their setters
-            // run compare against the loaded values and leave Save disabled.
-            PreviousDriverNotes = savedSafePlace.DriverNotes;
-            PreviousSelectedSafePlace = safePlaceItem;
-            Notes = savedSafePlace.DriverNotes;
-            SelectedItem = safePlaceItem;
-            SelectionChanged(safePlaceItem);
+            return new SafePlace(SelectedItem?.ItemName, _notes, true);
+        }
+
+        private void ApplyLoadedSafePlace(SafePlace loadedSafePlace)
+        {
+            // Edits are looked for before the saved values move, since afterwards a newer saved
+            // value would look like an edit. The place and the notes are judged apart, so notes
+            // typed before the first load do not leave the saved place unticked.
+            var isPlaceEdited = IsPlaceChanged;
+            var areNotesEdited = AreNotesChanged;
+
+            SetSavedSafePlace(loadedSafePlace);
+
+            // With nothing saved there is nothing to show, so the page stays as it is.
+            if (loadedSafePlace == null)
+            {
+                return;
+            }
+
+            if (!areNotesEdited)
+            {
+                Notes = PreviousDriverNotes;
+            }
+
+            if (!isPlaceEdited)
+            {
+                SelectedItem = PreviousSelectedSafePlace;
+            }
+        }
+
+        private void SetSavedSafePlace(SafePlace savedSafePlace)
+        {
+            // A new item is made from the saved location instead of taken from Items; places are
+            // compared and ticked by name.
+            PreviousSelectedSafePlace = savedSafePlace == null
+                ? null
+                : new SafePlaceItem(savedSafePlace.SafePlaceLocation);
+            PreviousDriverNotes = savedSafePlace?.DriverNotes;
+            ValidateForm();
         }
 
         /// <summary>
